The RSA helper repeats itself in two pairs of methods. The public and private key getters carry the same XML serialization code, differing only in which parameter set they write. Encryption and decryption each repeat the provider setup and key loading, and each spells out the GB2312 text encoding on its own, even though the two must always agree for decryption to return the original text. I want each of these written once, so the paired methods cannot drift apart. Every method's signature, output and exceptions should stay exactly as they are today.

The class does two separate jobs. It generates a key pair in the constructor and exports either half as XML through GetPublickey and GetPrivatekey. It also encrypts and decrypts strings with keys passed in as XML, using RSAEncrypt and RSADecrypt, which build their own provider and ignore the generated pair. Each job is written twice, once per direction, and the two getter copies differ in only one token.

In the getters, the only difference is whether `_publickey` or `_privatekey` goes to `xs.Serialize`. Everything else is the same in both: the `StringWriter`, the `XmlSerializer` over `typeof(RSAParameters)`, and the `ToString` call. In the crypto methods, both open a `using` block around a new `RSACryptoServiceProvider`, call `FromXmlString` on the key string, do one operation, and hand the result out through a local that starts as `string.Empty`. The literal `"gb2312"` appears once in each method. The comments already say that each side depends on the other's choice, and that agreement lives only in those two comments.

For the getters, I will add one private static method that takes an `RSAParameters` value and returns the serialized XML. Each getter then becomes a single return line. I will put the `StringWriter` inside a `using` block while I am at it. `ToString` is called inside the block, so the returned text is the same, and the writer is no longer left undisposed. The existing comment about base64 elements moves to the helper's summary, because that is where the serializer now lives.

For the crypto methods, the shared part is the provider's lifetime together with loading the key. I will add a private static generic helper. It takes the XML key string and a `Func<RSACryptoServiceProvider, TResult>`, creates the provider in a `using` block, calls `FromXmlString`, and returns whatever the function gives back. RSAEncrypt and RSADecrypt then pass a short lambda that does only their own step: encrypt and base64-encode, or base64-decode, decrypt and read as text. `Func` comes from `System`, which is already imported, so no new using directive is needed. The `cipherText` and `text` locals and their `string.Empty` start values go away. They were never returned empty anyway, because any failure throws out of the `using` block.

The code itself suggests another option: keep one long-lived provider in a field, the way `serviceProvider` is kept. I will not do that. The crypto methods load an arbitrary caller-supplied key on every call. Reusing one provider would mean loading over the previous key and sharing state between calls, which is a behaviour change rather than a tidy-up. A fresh provider per call stays as it is. It just gets built in one place.

The encoding deserves the most care. The obvious move is a `static readonly Encoding` field set from `Encoding.GetEncoding("gb2312")`. But on runtimes where code-page encodings must be registered before that lookup succeeds, a failing field initializer would throw a type initialization error the first time the class is touched. That would break the constructor and the key getters, which never use the encoding today. So I will use a private static property that performs the lookup on each access. The encoding is still named once, and the lookup still happens only inside RSAEncrypt and RSADecrypt, at the same moment as now, so any failure surfaces at the same point as before. The comments on both sides that mention GB2312 stay, since they are still true.

Exceptions keep their order. `FromXmlString` still runs before the operation, so a malformed key fails before any encoding or base64 work. Too-long plaintext still throws `CryptographicException` from `Encrypt` inside the `using` block, so the provider is disposed the same way. Bad base64 in RSADecrypt still throws `FormatException` from `Convert.FromBase64String` after the key has loaded, exactly as now, because that call moves into the lambda unchanged. The padding flag stays `false` on both sides, so the PKCS#1 v1.5 comment and its 245-byte example for 2048-bit keys remain accurate.

Here are some concrete values. A `new RsaHelper()` holds a 2048-bit pair. Calling GetPublickey on it produces the same XML before and after the change, since the same serializer writes the same `_publickey` value. Calling RSAEncrypt with that pair's key and `"abc"` gives 256 ciphertext bytes, which is 344 base64 characters, both now and afterwards. The random padding makes the text differ from run to run, but not the length. Passing that ciphertext to RSADecrypt with the matching private key returns `"abc"` in both versions. With the 1024-bit helper the tests construct, the ciphertext is 128 bytes, or 172 base64 characters.

The program elsewhere calls `new RsaHelper().RSADecrypt(kes, data)` and constructs `new RsaHelper(1024)`. The public constructor and all four public method signatures stay untouched, so those calls compile and return what they return today. The new helpers are private, and the file's header comment still describes the behaviour correctly.

A test should round-trip a short string through RSAEncrypt and RSADecrypt with XML keys from the same provider. It should also check that GetPublickey and GetPrivatekey return well-formed XML that deserializes back to parameters whose modulus matches. Finally, it should check that plaintext longer than the key size in bytes minus 11 still throws `CryptographicException`. That last check confirms the padding flag reached the shared path unchanged.

@@ -19,6 +19,15 @@
         private  RSAParameters _publickey;//公钥
 
         /// <summary>
+        /// Text encoding shared by RSAEncrypt and RSADecrypt (GB2312). Looked up on each use so
+        /// that only the encrypt and decrypt paths depend on it.
+        /// </summary>
+        private static Encoding TextEncoding
+        {
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
+        /// <summary>
         /// The key size is in bits, 2048 by default. Both parameter sets are exported immediately:
         /// the private set with all CRT components, the public set with modulus and exponent only.
         /// </summary>
@@ -34,20 +43,26 @@
         /// <returns></returns>
         public string GetPublickey()
         {
-            StringWriter sr = new StringWriter();
-            // XmlSerializer writes the public byte-array fields of RSAParameters as base64
-            // elements.
-            XmlSerializer xs = new XmlSerializer(typeof(RSAParameters));
-            xs.Serialize(sr, _publickey);
-            return sr.ToString();
+            return SerializeParameters(_publickey);
         }
 
         public string GetPrivatekey()
         {
-            StringWriter sr = new StringWriter();
-            XmlSerializer xs = new XmlSerializer(typeof(RSAParameters));
-            xs.Serialize(sr, _privatekey);
-            return sr.ToString();
+            return SerializeParameters(_privatekey);
+        }
+
+        /// <summary>
+        /// Serializes a parameter set to XML. XmlSerializer writes the public byte-array fields of
+        /// RSAParameters as base64 elements.
+        /// </summary>
+        private static string SerializeParameters(RSAParameters parameters)
+        {
+            using (StringWriter sr = new StringWriter())
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(RSAParameters));
+                xs.Serialize(sr, parameters);
+                return sr.ToString();
+            }
         }
         /// <summary>  
         /// RSA 加密  
@@ -57,17 +72,15 @@
         /// <returns>密文</returns>  
         public   string RSAEncrypt(string xmlPublicKey, string content)
         {
-            string cipherText = string.Empty;
-            using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
+            //加载公钥
+            return WithKey(xmlPublicKey, rsaProvider =>
             {
-                rsaProvider.FromXmlString(xmlPublicKey);//加载公钥
                 // Passing false selects PKCS#1 v1.5 padding, which limits the plaintext to the key
                 // size in bytes minus 11, e.g. 245 bytes for a 2048-bit key. Longer input throws
                 // CryptographicException. The text is encoded as GB2312, as RSADecrypt reads it.
-                byte[] cipherbytes = rsaProvider.Encrypt(Encoding.GetEncoding("gb2312").GetBytes(content), false);//对明文进行加密
-                cipherText = Convert.ToBase64String(cipherbytes);
-            }
-            return cipherText;
+                byte[] cipherbytes = rsaProvider.Encrypt(TextEncoding.GetBytes(content), false);//对明文进行加密
+                return Convert.ToBase64String(cipherbytes);
+            });
         }
 
         /// <summary>  
@@ -78,15 +91,26 @@
         /// <returns>明文</returns> 
         public  string RSADecrypt(string xmlPrivateKey, string content)
         {
-            string text = string.Empty;
+            //加载私钥
+            return WithKey(xmlPrivateKey, rsaProvider =>
+            {
+                byte[] buffer = rsaProvider.Decrypt(Convert.FromBase64String(content), false);//对密文进行解密
+                // The decrypted bytes are read as GB2312, as RSAEncrypt writes them.
+                return TextEncoding.GetString(buffer);
+            });
+        }
+
+        /// <summary>
+        /// Builds a fresh provider, loads the XML key string into it and runs the given operation,
+        /// disposing the provider afterwards. The generated pair is never used here.
+        /// </summary>
+        private static TResult WithKey<TResult>(string xmlKey, Func<RSACryptoServiceProvider, TResult> operation)
+        {
             using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
             {
-                rsaProvider.FromXmlString(xmlPrivateKey);//加载私钥
-                byte[] buffer = rsaProvider.Decrypt(Convert.FromBase64String(content), false);//对密文进行解密
-                // The decrypted bytes are read as GB2312, as RSAEncrypt writes them.
-                text = Encoding.GetEncoding("gb2312").GetString(buffer);
+                rsaProvider.FromXmlString(xmlKey);
+                return operation(rsaProvider);
             }
-            return text;
         }
 
     }
